The shafted arrows (UpArrow, DownArrow, LeftArrow, RightArrow) and the block arrows (UpRectArrow and the other three) are each written out four times as hand-placed point lists. The eight lists share one set of proportions, but every change to them has to be made in four places, and a slip in one direction would go unnoticed. Both builders also return null for any other kind, which would break path construction if one were ever passed.

Each arrow style should be described once and turned to face any of the four directions. The outlines drawn today must stay the same.

Two private builders produce the arrow outlines. Arrow handles the four shafted arrows and RectArrow handles the four block arrows. Each is a switch with one case per direction, and each case fills an array with literal coordinates. The shafted cases compute griph as 30% of the cross width (rect.Width for up and down, rect.Height for left and right) and d as Math.Min(rect.Height / 2, rect.Width / 2). They then list seven points. The block cases use the same d and list five points. Both methods end in return null for kinds they do not recognise.

Side by side, the four cases of each builder are one shape. Measure "along" from the tail to the tip and "across" over the cross width. The shafted arrow is then always (griph, 0), (cross − griph, 0), (cross − griph, length − d), (cross, length − d), (cross / 2, length), (0, length − d), (griph, length − d), in that order. The block arrow is the same walk with the inset set to zero and the repeated shoulder points dropped. The only thing that varies is how along and across map onto x and y. Up arrows run from the bottom edge, down arrows from the top, left arrows from the right edge and right arrows from the left. Writing that out as 48 separate PointF expressions is where the awkwardness comes from. Changing the inset or the head length means touching eight arrays that all have to agree.

The null returns are a latent hazard rather than a live bug. GenerateShape passes only the four matching kinds to each builder, and the plain Arrow kind passes RightArrow explicitly. Still, GraphicsPath.AddLines throws on a null array, so a new case that forgot to match would fail at paint time instead of drawing something.

I plan to describe each arrow style once, in local along and across terms. A small Place function will map (across, along) into the rectangle for a given heading. For Up the point is (rect.X + across, rect.Bottom − along). For Down it is (rect.X + across, rect.Y + along). For Left it is (rect.Right − along, rect.Y + across). For Right it is (rect.X + along, rect.Y + across). A private nested Heading enum names the four directions, and HeadingOf reads the direction from a ShapeKinds value. The up kinds give Up, the down kinds give Down and the left kinds give Left. Everything else gives Right, which is exactly what the plain Arrow kind already draws. ArrowOutline takes the rectangle, the heading and a shaft inset fraction. It computes length and cross from whether the heading is vertical, takes d the same way as today, and builds the seven-point list when the inset is above zero or the five-point list when it is zero. Arrow and RectArrow keep their names and signatures as one-line wrappers passing 0.3F and 0. That leaves the file header's mention of Arrow, RectArrow and PointedShape accurate and keeps GenerateShape's calls unchanged.

The code suggests another option: copy PointedShape's approach, build only the right-pointing version and mirror it. Mirroring across the vertical centre line gives left from right, but up and down need a transpose, and then cross and length swap roles along with x and y. A transpose-then-flip scheme over two different axes is harder to read than a single mapping function with four plainly named cases. Place states directly which edge each arrow grows from, and that is easier to check against the old arrays.

I also considered one builder that takes ShapeKinds directly and branches on shafted versus block inside. Splitting the heading from the style keeps ArrowOutline free of any knowledge of the enum, and leaves the inset as a visible parameter instead of a hidden switch.

Here is the worked UpArrow at (0,0), 40 x 100, from the existing doc comment. Today griph is 12 and d is 20, giving (12,100), (28,100), (28,20), (40,20), (20,0), (0,20), (12,20). Under the new code, vertical is true, length is 100, cross is 40, d is min(50, 20) = 20, the neck is at 80 and griph is 12. Placing (12,0) gives (12, 100 − 0) = (12,100). (28,80) gives (28,20). The tip (20,100) gives (20,0). The other points land the same way, so the list matches in order.

A left block arrow at (10,20), 100 x 40, exercises the offset and the horizontal mapping. Today it gives (110,20), (110,60), (30,60), (10,40), (30,20), since d is min(20, 50) = 20. Under the new code, length is 100, cross is 40 and the neck is at 80. The local points (0,0), (40,0), (40,80), (20,100), (0,80) map through Left to (110,20), (110,60), (30,60), (10,40), (30,20). Again the same points come out in the same order.

The only possible difference is float rounding. The old right arrow computed rect.Y + rect.Height − griph, and the new one computes rect.Y + (rect.Height − griph). With griph being a 30% product, the two can differ in the last bit for some sizes. Rectangle coordinates are whole numbers, and d is a multiple of a half, so every other term is exact. Nothing rendered at pixel scale can show that difference.

For edge cases, GenerateShape returns early for zero or negative width or height, so ArrowOutline never sees an empty rectangle from there. In a very flat up arrow, say 100 x 10, d is 5. The head then takes half the height, as before, because d still comes from the smaller side rather than from length. I keep that formula deliberately, even though "half of length" might look more natural in local terms, because changing it would change today's outlines. A one-pixel-wide shafted arrow still gets a positive inset of 0.3, so the seven-point branch runs as before.

No caller notices a difference. Painter and Push3DButton only reach these builders through GenerateShape, which calls them with the same arguments and gets the same arrays. The only change outside the arrow cases is that an unrecognised kind passed to Arrow or RectArrow now yields a right-pointing outline instead of null. That cannot happen today, and it replaces a thrown exception with a drawable shape. Both summaries need their "return null" sentences replaced to say so. The file header should mention that the two arrow families share one outline placed per direction.

A test should pin the full point arrays for all eight arrow kinds against the old literal formulas on an offset, non-square rectangle such as (10,20) 100 x 40 and its transpose 40 x 100. That covers both branches of the d minimum and all four mappings, with a small tolerance for the float rounding noted above. It should also check that the Arrow kind through GenerateShape still produces the same path as RightArrow. Finally, it should confirm that Arrow and RectArrow, called with a kind such as Ellipse, return a non-null right-pointing array.

@@ -3,9 +3,10 @@
  * caller's rectangle; Painter fills and strokes these paths. GenerateShape is the single public
  * entry: it adds rectangles, ellipses and arcs directly, and turns polygon kinds into one closed
  * figure from a point array. The point arrays for shafted arrows, block arrows and the tag,
- * chevron and bent arrows come from the private helpers Arrow, RectArrow and PointedShape. Sizes
- * scale with the rectangle, and head or corner sizes are capped by the smaller side so narrow
- * rectangles keep their shape.
+ * chevron and bent arrows come from the private helpers Arrow, RectArrow and PointedShape; the
+ * shafted and block arrows share one outline, written once in terms of length and cross width
+ * and placed in the rectangle for each of the four directions. Sizes scale with the rectangle,
+ * and head or corner sizes are capped by the smaller side so narrow rectangles keep their shape.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -23,77 +24,106 @@
 		/// Seven-point outline of an arrow with a narrow shaft: griph insets the shaft from both
 		/// sides by 30% of the cross width, and d, the head length, is half the smaller side. For
 		/// UpArrow at (0,0) 40 x 100, griph is 12 and d is 20, so the shaft runs at x 12 to 28 from
-		/// y 100 up to 20, and the head spans x 0 to 40 up to the tip (20,0). Kinds other than the
-		/// four arrows return null; GenerateShape calls it only with those four.
+		/// y 100 up to 20, and the head spans x 0 to 40 up to the tip (20,0). The direction comes
+		/// from the kind; any kind other than the up, down and left arrows points right.
 		/// </summary>
 		static PointF[] Arrow(Rectangle rectangle, ShapeKinds shape)
+		{
+			return ArrowOutline(rectangle, HeadingOf(shape), 0.3F);
+		}
+		/// <summary>
+		/// The way an arrow's tip faces.
+		/// </summary>
+		enum Heading { Up, Down, Left, Right }
+		/// <summary>
+		/// Direction of a shafted or block arrow kind; kinds that name no direction point right,
+		/// as the plain Arrow kind does.
+		/// </summary>
+		static Heading HeadingOf(ShapeKinds shape)
+		{
+			switch (shape)
+			{
+				case ShapeKinds.UpArrow:
+				case ShapeKinds.UpRectArrow:
+					return Heading.Up;
+				case ShapeKinds.DownArrow:
+				case ShapeKinds.DownRectArrow:
+					return Heading.Down;
+				case ShapeKinds.LeftArrow:
+				case ShapeKinds.LeftRectArrow:
+					return Heading.Left;
+				default:
+					return Heading.Right;
+			}
+		}
+		/// <summary>
+		/// Shared outline of the shafted and block arrows. Each is described once, running along
+		/// its length from the tail (along 0) to the tip, with across measured over the cross
+		/// width, and Place turns those measures into points for the wanted direction. A
+		/// shaftInset above zero gives the seven-point shafted arrow, its shaft inset by that
+		/// fraction of the cross width from both sides; zero gives the five-point block arrow
+		/// whose body fills the cross width.
+		/// </summary>
+		static PointF[] ArrowOutline(Rectangle rectangle, Heading heading, float shaftInset)
 		{
 			// A float copy keeps halves and fractions from being truncated.
 			RectangleF rect = rectangle;
-			switch(shape)
-			{
-				case ShapeKinds.UpArrow:
-					float griph = rect.Width * 0.3F;
-					
-					float d = Math.Min(rect.Height / 2, rect.Width / 2);
-					PointF[] ptUpArrow = 
-						{
-							new PointF(rect.X + griph, rect.Y + rect.Height),
-							new PointF(rect.X + rect.Width - griph, rect.Y + rect.Height),
-							new PointF(rect.X + rect.Width - griph, rect.Y + d),
-							new PointF(rect.X + rect.Width, rect.Y + d),
-							new PointF(rect.X + rect.Width / 2, rect.Y),
-							new PointF(rect.X, rect.Y + d),
-							new PointF(rect.X + griph, rect.Y + d)
-						};
-					return ptUpArrow;
-				// The down arrow uses the same measures, flipped top to bottom.
-				case ShapeKinds.DownArrow:
-					griph = rect.Width * 0.3F;
-					d = Math.Min(rect.Height / 2, rect.Width / 2);
-					PointF[] ptDownArrow = 
-						{
-							new PointF(rect.X + griph, rect.Y),
-							new PointF(rect.X + rect.Width - griph, rect.Y),
-							new PointF(rect.X + rect.Width - griph, rect.Y + rect.Height - d),
-							new PointF(rect.X + rect.Width, rect.Y + rect.Height - d),
-							new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height),
-							new PointF(rect.X, rect.Y + rect.Height - d),
-							new PointF(rect.X + griph, rect.Y + rect.Height - d)
-						};
-					return ptDownArrow;
-				case ShapeKinds.LeftArrow:
-					// Horizontal arrows take the shaft inset from the height instead.
-					griph = rect.Height * 0.3F;
-					d = Math.Min(rect.Height / 2, rect.Width / 2);
-					PointF[] ptLeftArrow = 
-						{
-							new PointF(rect.X + rect.Width, rect.Y + griph),
-							new PointF(rect.X + rect.Width, rect.Y + rect.Height - griph),
-							new PointF(rect.X + d, rect.Y + rect.Height - griph),
-							new PointF(rect.X + d, rect.Y + rect.Height),
-							new PointF(rect.X , rect.Y + rect.Height / 2),
-							new PointF(rect.X + d, rect.Y),
-							new PointF(rect.X + d, rect.Y + griph)
-		
-						};
-					return ptLeftArrow;
-				case ShapeKinds.RightArrow:
-					griph = rect.Height * 0.3F;
-					d = Math.Min(rect.Height / 2, rect.Width / 2);
-					PointF[] ptRightArrow = 
-						{
-							new PointF(rect.X, rect.Y + griph),
-							new PointF(rect.X, rect.Y + rect.Height - griph),
-							new PointF(rect.X + rect.Width - d, rect.Y + rect.Height - griph),
-							new PointF(rect.X + rect.Width - d, rect.Y + rect.Height),
-							new PointF(rect.X + rect.Width, rect.Y + rect.Height / 2),
-							new PointF(rect.X + rect.Width - d, rect.Y),
-							new PointF(rect.X + rect.Width - d, rect.Y + griph)
-						};
-					return ptRightArrow;
-			}
-			return null;
+			bool vertical = heading == Heading.Up || heading == Heading.Down;
+			float length = vertical ? rect.Height : rect.Width;
+			float cross = vertical ? rect.Width : rect.Height;
+			// The head length is half the smaller side, whichever way the arrow points.
+			float d = Math.Min(rect.Height / 2, rect.Width / 2);
+			float neck = length - d;
+			PointF[] local;
+			if (shaftInset > 0)
+			{
+				float griph = cross * shaftInset;
+				local = new PointF[]
+					{
+						new PointF(griph, 0),
+						new PointF(cross - griph, 0),
+						new PointF(cross - griph, neck),
+						new PointF(cross, neck),
+						new PointF(cross / 2, length),
+						new PointF(0, neck),
+						new PointF(griph, neck)
+					};
+			}
+			else
+			{
+				local = new PointF[]
+					{
+						new PointF(0, 0),
+						new PointF(cross, 0),
+						new PointF(cross, neck),
+						new PointF(cross / 2, length),
+						new PointF(0, neck)
+					};
+			}
+			// Each local point holds across in X and along in Y.
+			PointF[] pts = new PointF[local.Length];
+			for (int i = 0; i < local.Length; i++)
+				pts[i] = Place(rect, heading, local[i].X, local[i].Y);
+			return pts;
+		}
+		/// <summary>
+		/// Maps a point given as across and along (from the tail) into the rectangle: up arrows
+		/// run from the bottom edge, down arrows from the top, left arrows from the right edge
+		/// and right arrows from the left.
+		/// </summary>
+		static PointF Place(RectangleF rect, Heading heading, float across, float along)
+		{
+			switch (heading)
+			{
+				case Heading.Up:
+					return new PointF(rect.X + across, rect.Bottom - along);
+				case Heading.Down:
+					return new PointF(rect.X + across, rect.Y + along);
+				case Heading.Left:
+					return new PointF(rect.Right - along, rect.Y + across);
+				default:
+					return new PointF(rect.X + along, rect.Y + across);
+			}
 		}
 		public static GraphicsPath GenerateShape(ShapeKinds shape, Rectangle rectangle)
 		{
@@ -334,60 +364,12 @@
 		/// <summary>
 		/// Block arrow: the body fills the full cross width and the head, half the smaller side
 		/// long, is a triangle at one end. For UpRectArrow 40 x 100 at the origin, d is 20, the
-		/// body spans y 20 to 100 and the tip is (20,0). Other kinds return null.
+		/// body spans y 20 to 100 and the tip is (20,0). Any kind other than the up, down and left
+		/// block arrows points right.
 		/// </summary>
 		static PointF[] RectArrow(Rectangle rectangle, ShapeKinds shape)
 		{
-			RectangleF rect = rectangle;
-			switch(shape)
-			{
-				case ShapeKinds.UpRectArrow:
-					float d = Math.Min(rect.Height / 2, rect.Width / 2);
-					PointF[] ptUpArrow = 
-						{
-							new PointF(rect.X, rect.Y + rect.Height),
-							new PointF(rect.X + rect.Width, rect.Y + rect.Height),
-							new PointF(rect.X + rect.Width, rect.Y + d),
-							new PointF(rect.X + rect.Width / 2, rect.Y),
-							new PointF(rect.X, rect.Y + d)
-						};
-					return ptUpArrow;
-				case ShapeKinds.DownRectArrow:
-					d = Math.Min(rect.Height / 2, rect.Width / 2);
-					PointF[] ptDownArrow = 
-						{
-							new PointF(rect.X, rect.Y),
-							new PointF(rect.X + rect.Width, rect.Y),
-							new PointF(rect.X + rect.Width, rect.Y + rect.Height - d),
-							new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height),
-							new PointF(rect.X, rect.Y + rect.Height - d)
-						};
-					return ptDownArrow;
-				case ShapeKinds.LeftRectArrow:
-					d = Math.Min(rect.Height / 2, rect.Width / 2);
-					PointF[] ptLeftArrow = 
-						{
-							new PointF(rect.X + rect.Width, rect.Y),
-							new PointF(rect.X + rect.Width, rect.Y + rect.Height),
-							new PointF(rect.X + d, rect.Y + rect.Height),
-							new PointF(rect.X , rect.Y + rect.Height / 2),
-							new PointF(rect.X + d, rect.Y)
-		
-						};
-					return ptLeftArrow;
-				case ShapeKinds.RightRectArrow:
-					d = Math.Min(rect.Height / 2, rect.Width / 2);
-					PointF[] ptRightArrow = 
-						{
-							new PointF(rect.X, rect.Y),
-							new PointF(rect.X, rect.Y + rect.Height),
-							new PointF(rect.X + rect.Width - d, rect.Y + rect.Height),
-							new PointF(rect.X + rect.Width, rect.Y + rect.Height / 2),
-							new PointF(rect.X + rect.Width - d, rect.Y)
-						};
-					return ptRightArrow;
-			}
-			return null;
+			return ArrowOutline(rectangle, HeadingOf(shape), 0);
 		}
 	}
 }
